Toggling a favorite while a search is active throws the search away. The entry is saved and the list reloads, but the reload always puts the full credential list back in view. The user has to type the search again to return to what they were looking at.

A reload should keep whatever search was last applied, so the view still shows only matching entries, favorites first. The view should also be able to read the current search term, for example to keep a search box in step, and to drop the search deliberately.

Today the view model keeps two collections. `storedCredentials` is the whole list from the last reload, sorted favorites first. `Credentials` is what the view binds to. `FilterCredentials` builds a new `Credentials` from `storedCredentials` without keeping the term. `ForceUpdateStoredCredentials` fetches from `App.connection`, sorts, and then always sets `Credentials = new ObservableCollection<Credential>(this.storedCredentials)`, which is an unfiltered copy.

The gap is in how these fit together. `SetFavorite` calls `UpdateCredentialInDatabase`, which calls `ForceUpdateStoredCredentials`. Any active search therefore disappears the moment the user stars or unstars an entry. The search was never stored anywhere, so the reload has no way to apply it again. The header comment already admits that toggling "reloads everything, which can reorder the list". Losing the filter is the more disruptive side effect of that reload.

A concrete case: the stored list holds entries titled "Mail" and "Bank", and neither username nor password contains "ma". After `FilterCredentials("Ma")`, `Credentials` holds only Mail. If the user then marks Mail as a favorite, the present code leaves `Credentials` holding Mail and Bank, with Mail first. With the new behaviour it holds only Mail, now a favorite, and the remembered term stays "Ma".

My approach is to remember the term that `FilterCredentials` receives and let `ForceUpdateStoredCredentials` apply it again. To avoid duplicating the matching logic, I move the predicate into a private helper, `MatchingCredentials`. It lowercases the term once and returns the `Where` over `storedCredentials`. `FilterCredentials` and the reload both use it, so both paths match in the same way.

One alternative is to have the view push its search text again after every reload. That spreads the responsibility to every caller, and it fails as soon as the reload happens inside the view model, as it does in `SetFavorite`. Another is to skip the reload in `SetFavorite` and only reorder in memory. That would change how saved state is refreshed, which is more than this needs.

I store the term in a public read-only property, `ActiveSearchTerm`, with a private setter that raises `PropertyChanged`. That lets a bound search box or an indicator reflect the active search, and it fits the existing `OnPropertyChanged("Credentials")` pattern. I keep the raw term rather than the lowercased one, so what the view reads back is what it passed in. Lowercasing stays inside the helper.

Null handling has to stay as it is. Today a null term throws from `searchTerm.ToLower()`. In the helper, `ToLower` runs eagerly, before `Where` is built, because the helper is a plain method and not an iterator. `FilterCredentials` assigns `Credentials` first and only then sets `ActiveSearchTerm`, so a null term throws before anything is remembered and before the view changes. The previous search stays intact.

The reload needs care. If I always ran the predicate, an entry with a null `Title`, `Username` or `Password` would make every reload throw, where today only filtering can. So when the remembered term is empty, `ForceUpdateStoredCredentials` keeps its present unfiltered copy, and it only uses the helper when a term is set. At construction the field starts as `string.Empty`, so the constructor gets the same copy as before. Its comment about `Credentials` already holding a copy stays true, and the constructor then replaces it with `storedCredentials` as it does now.

Because the search now persists, the view needs an explicit way to drop it, so I add `ClearFilter`, which just calls `FilterCredentials(string.Empty)`. That resets the remembered term, raises the property change and shows every stored entry, exactly as an empty search does today, including the field evaluation that the empty-term path already performs. Existing callers keep working. `Index` still removes from `Credentials` and copies usernames. `FilterCredentials` keeps its signature and its case-insensitive matching over the title, username and password. The sort order and the public fields are unchanged. The header comment gains a clause saying the last search is applied to the reloaded list, and `FilterCredentials` gets a summary that notes the term is remembered.

Tests should cover several cases. Filter, then toggle a favorite, and check that `Credentials` contains only matching entries with favorites first. Filter with a mixed-case term and check that `ActiveSearchTerm` returns it unchanged while matching stays case-insensitive. Call `FilterCredentials(null)` after a real search and check that it throws and leaves both `Credentials` and `ActiveSearchTerm` untouched. Call `ClearFilter` and check that a following reload shows every entry. A reload with no search ever applied should also still succeed when some entry has a null field.

@@ -3,7 +3,8 @@
  * ForceUpdateStoredCredentials loads every credential from App.connection into storedCredentials,
  * favorites first, and Credentials is the collection actually shown. Filtering builds a new
  * Credentials from storedCredentials, so the stored list stays whole. Toggling a favorite writes
- * the entry back and reloads everything, which can reorder the list.
+ * the entry back and reloads everything, which can reorder the list; the last search is applied
+ * again to the reloaded list so the view keeps showing only matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// and not the possibly filtered Credentials.
         /// </summary>
         public ObservableCollection<Credential> storedCredentials;
+
+        private string activeSearchTerm = string.Empty;
+        /// <summary>
+        /// The term of the search currently applied to Credentials, as passed to FilterCredentials;
+        /// empty when the full list is shown. ForceUpdateStoredCredentials applies it again.
+        /// </summary>
+        public string ActiveSearchTerm
+        {
+            get => activeSearchTerm;
+            private set
+            {
+                activeSearchTerm = value;
+                OnPropertyChanged("ActiveSearchTerm");
+            }
+        }
 
         private ObservableCollection<Credential> credentials;
         public ObservableCollection<Credential> Credentials
@@ -85,19 +101,41 @@
             // entries keep their database order within each group.
             this.storedCredentials = new ObservableCollection<Credential>(credentials.OrderByDescending(m => m.Favorite).ToList());
 
-            Credentials = new ObservableCollection<Credential>(this.storedCredentials);
+            // With no active search every entry is shown; otherwise the last search is applied
+            // again, so a reload such as the one after toggling a favorite keeps the filter.
+            Credentials = activeSearchTerm.Length == 0
+                ? new ObservableCollection<Credential>(this.storedCredentials)
+                : new ObservableCollection<Credential>(MatchingCredentials(activeSearchTerm));
 
         }
+        /// <summary>
+        /// Shows only the stored entries whose title, username or password contains the term, and
+        /// remembers the term so later reloads keep the same filter. An empty term shows every entry.
+        /// </summary>
         public void FilterCredentials(string searchTerm)
         {
+            // A null term throws before anything is remembered or shown.
+            Credentials = new ObservableCollection<Credential>(MatchingCredentials(searchTerm));
+            ActiveSearchTerm = searchTerm;
+        }
+
+        /// <summary>
+        /// Drops the remembered search and shows the full stored list again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterCredentials(string.Empty);
+        }
+
+        private IEnumerable<Credential> MatchingCredentials(string searchTerm)
+        {
             // Lowercasing both sides makes the match case-insensitive. An empty term matches every
-            // entry, and a null term throws.
-            searchTerm = searchTerm.ToLower();
-            Credentials = new ObservableCollection<Credential>(
-                storedCredentials.Where(credential =>
-                    credential.Title.ToLower().Contains(searchTerm) ||
-                    credential.Username.ToLower().Contains(searchTerm) ||
-                    credential.Password.ToLower().Contains(searchTerm)));
+            // entry, and a null term throws here, before the entries are enumerated.
+            string loweredTerm = searchTerm.ToLower();
+            return storedCredentials.Where(credential =>
+                credential.Title.ToLower().Contains(loweredTerm) ||
+                credential.Username.ToLower().Contains(loweredTerm) ||
+                credential.Password.ToLower().Contains(loweredTerm));
         }
 
     }
